Each time SetSampleParameter runs for the FunctionScaleF sample-size parameters, it sends the function type, coefficient of variation, relative error, significance level and initial iteration size to the native object again, even when none has changed since the last run. When one parameter object is reused for many sample-size calculations, for example while trying different initial sizes, most of these native calls do nothing useful. Repeated runs should cost only what the changed values require. The native object must still hold exactly the current values after every run, and the public members must behave as they do now.

SetSampleParameter is the only method here that talks to native code. As long as m_pSamplePara is not null, it makes five Module1 calls: the function type, the coefficient of variation, the relative error, the significance level and the initial iteration size. Nothing records what an earlier run has already delivered, so the hundredth run on an untouched object costs the same as the first.

The method overrides a base member, so the base class probably calls it whenever the native object is about to be used in a calculation. That makes it the hot path of this class, because the rest is field reads and field writes. Each Module1 call is probably a managed-to-native transition around a plain store, and the transition is likely to cost more than the store. Fewer calls is therefore the saving worth having. I have not measured it, so I claim a lower call count and no particular speed-up.

The typical reuse is a sweep. Someone holds the population figures fixed and varies one input, such as InitialIteratedSize, to see how the sample size responds. Four of the five calls then repeat what the native object already holds. If a calculation is repeated with no assignment in between, all five do.

The property setters are the natural place to learn what changed, because each already stores its value in a managed field and does nothing else. I have each one also mark its value as pending. SetSampleParameter then writes the pending values and clears the marks. The marks fit in one small flags enum, PendingValues, so a single comparison answers whether there is anything to do.

Marks alone are not enough, because they describe one particular native object. If m_pSamplePara ever points to a different object, that object has received nothing, whatever the marks say. I therefore remember the pointer that was last written in full, and a mismatch forces the type and all four values out. A fresh instance remembers null, so its first run with a live pointer always writes everything and needs no special start-up state.

The function type has no property here, and m_FunctionType may be reachable from elsewhere in the hierarchy. Instead of assuming that it never moves, I remember the type that was last written and compare it as well. A difference triggers the full write, with the type going first and the four values after it in today's order. That also covers the possibility that the native type setter touches the other values.

I considered comparing each field with a stored copy of what was last sent, which would leave the setters alone. It needs four more value fields, and floating-point comparison has awkward corners: 0.0 and -0.0 compare equal, so a change of sign would never reach the native side, while NaN never equals itself and would be sent every time. Marking on assignment avoids both questions. For the same reason the setters do not test whether the new value differs from the old one. The price is one redundant call when a caller assigns the same number again, and I accept that for exactness.

Writing to native code directly from the setters would also remove the repeated work, but it would change when native code is reached. A setter would then have to cope with a null pointer and could fail where today it cannot. Keeping the setters purely managed preserves the present split, in which assignments are cheap and SetSampleParameter does the delivery.

Take an object with coefficient 0.5, relative error 0.1, significance level 0.05 and initial size 30. The first run makes five native calls both now and afterwards. Then InitialIteratedSize is set to 50 and the method runs again: today that is five more calls, whereas the new code makes one, SetInitialIteratedSize with 50. A third run with no assignment costs five calls today and none afterwards. Over the three runs that is fifteen calls against six, and the native object holds 0.5, 0.1, 0.05 and 50 in both cases.

A second case is several assignments between two runs. If RelativeError goes to 0.2 and then to 0.15, the mark is simply set twice, and the next run sends 0.15 once. Today the intermediate 0.2 never reaches native code either, so that behaviour holds. Assigning 0.15 again afterwards costs one call on the following run, where today it costs five.

Failure needs care about ordering. The remembered pointer and type are updated and the marks are cleared only after every write has gone through. If a Module1 call throws partway, the marks stay set and the next run sends the pending values again, including any that had already arrived, which is harmless. The null-pointer return stays at the top and leaves the marks alone, so values assigned while there is no native object are not lost from the bookkeeping.

Two assumptions still have to be checked outside this class. One is that nothing else overwrites these values in the native object between runs, because the present code would repair that silently and the new code would not. The other is that the base does not free the native object and create another at the same address during the life of one instance, since a pointer comparison cannot tell the two apart. Both seem unlikely for a parameter holder. Assigning a property on one thread while another runs SetSampleParameter also becomes riskier, as a mark could be cleared just after it is set; nothing in the setters or in this method synchronises access today, so I treat that as unsupported use.

A test should pin down the state of the native object, and the call count too if Module1 can be observed. It should run the method once and check all four values and the type, change each property in turn and check that the new value arrives while the others stay put, and run once more without changes. It should also assign -0.0 over 0.0, and replace the native object to confirm that the new one receives everything. The descriptive comments at the top and on the method need to say that repeated runs send only what was assigned since the last one, because the present wording suggests that everything is written each time.

@@ -2,8 +2,9 @@
  * Carries a coefficient of variation, allowed relative error, significance level and initial
  * iteration size for scale sample-size function F, and writes them with the function type onto a
  * native parameter object. The public constructor fixes the type to FunctionScaleF and stores each
- * value unchecked. Properties only update managed fields, and SetSampleParameter pushes them
- * through Module1.
+ * value unchecked. Properties only update managed fields and mark the value as pending;
+ * SetSampleParameter pushes everything to a new native object through Module1, and afterwards
+ * only the pending values.
  */
 namespace SuperMap.Analyst.SpatialStatistics
 {
@@ -12,6 +13,34 @@
     /// </summary>
     public class SamplingFunctionScaleFParameter : SamplingFunctionParameter
     {
+        /// <summary>
+        /// Names the values assigned since the last complete write to the native parameter object.
+        /// </summary>
+        [System.Flags]
+        private enum PendingValues
+        {
+            None = 0,
+            CoefficientOfVariation = 1,
+            RelativeError = 2,
+            SignificanceLevel = 4,
+            InitialIteratedSize = 8,
+            All = CoefficientOfVariation | RelativeError | SignificanceLevel | InitialIteratedSize
+        }
+
+        /// <summary>
+        /// Values that the next SetSampleParameter call still has to write.
+        /// </summary>
+        private PendingValues m_ePendingValues;
+        /// <summary>
+        /// Native object that last received a complete write; null until the first one. Only
+        /// compared with the current pointer, never dereferenced.
+        /// </summary>
+        private unsafe void* m_pWrittenPara;
+        /// <summary>
+        /// Function type that m_pWrittenPara holds.
+        /// </summary>
+        private SamplingFunctionType m_WrittenFunctionType;
+
         private double m_dCoefficientOfVariation;
         private double m_dRelativeError;
         private double m_dSignificanceLevel; 
@@ -67,6 +96,7 @@
             set
             {
                 m_dCoefficientOfVariation = value;
+                m_ePendingValues |= PendingValues.CoefficientOfVariation;
             }
         }
 
@@ -82,6 +112,7 @@
             set
             {
                 m_dRelativeError = value;
+                m_ePendingValues |= PendingValues.RelativeError;
             }
         }
 
@@ -97,6 +128,7 @@
             set
             {
                 m_dSignificanceLevel = value;
+                m_ePendingValues |= PendingValues.SignificanceLevel;
             }
         }
 
@@ -112,11 +144,13 @@
             set
             {
                 m_nInitialIteratedSize = value;
+                m_ePendingValues |= PendingValues.InitialIteratedSize;
             }
         }
 
         /// <summary>
-        /// Writes the function type and this function's values into the native parameter object;
+        /// Writes the function type and this function's values into the native parameter object.
+        /// An object that already holds them gets only the values assigned since the last write;
         /// after disposal there is no object left to write to.
         /// </summary>
         private protected override unsafe void SetSampleParameter()
@@ -126,13 +160,39 @@
             {
                 return;
             }
-            Module1.SetSampleFunctionType(m_pSamplePara, m_FunctionType);
-            Module1.SetCoefficientOfVariation(m_pSamplePara, m_dCoefficientOfVariation);
-            Module1.SetRelativeError(m_pSamplePara, m_dRelativeError);
-            Module1.SetSignificanceLevel(m_pSamplePara, m_dSignificanceLevel);
+            // An object not written before, or written under another function type, needs the
+            // type and every value.
+            if (m_pSamplePara != m_pWrittenPara || m_FunctionType != m_WrittenFunctionType)
+            {
+                Module1.SetSampleFunctionType(m_pSamplePara, m_FunctionType);
+                m_ePendingValues = PendingValues.All;
+            }
+            if (m_ePendingValues == PendingValues.None)
+            {
+                return;
+            }
+            if ((m_ePendingValues & PendingValues.CoefficientOfVariation) != PendingValues.None)
+            {
+                Module1.SetCoefficientOfVariation(m_pSamplePara, m_dCoefficientOfVariation);
+            }
+            if ((m_ePendingValues & PendingValues.RelativeError) != PendingValues.None)
+            {
+                Module1.SetRelativeError(m_pSamplePara, m_dRelativeError);
+            }
+            if ((m_ePendingValues & PendingValues.SignificanceLevel) != PendingValues.None)
+            {
+                Module1.SetSignificanceLevel(m_pSamplePara, m_dSignificanceLevel);
+            }
             // The iteration size is written last, after the coefficient, relative error and
             // significance level, each through its own Module1 setter.
-            Module1.SetInitialIteratedSize(m_pSamplePara, m_nInitialIteratedSize);
+            if ((m_ePendingValues & PendingValues.InitialIteratedSize) != PendingValues.None)
+            {
+                Module1.SetInitialIteratedSize(m_pSamplePara, m_nInitialIteratedSize);
+            }
+            // Recorded only once every write went through, so a failed call is repeated next time.
+            m_pWrittenPara = m_pSamplePara;
+            m_WrittenFunctionType = m_FunctionType;
+            m_ePendingValues = PendingValues.None;
         }
     }
 }
